The entity cache spells out its rule for matching an entity by keys twice, once when reading and once when storing. If the two drift apart, a stored entity could become unfindable or duplicated. Keep that rule in one place, with no change in what callers get.

Reading and storing both walk a type's group and ask the same question: which entry has the same keys as this entity? GetEntity does it with a foreach, calling key.EqualsOnKeys(entity) and returning a clone of the first match. SetEntity does it with an indexed for loop, calling value.EqualsOnKeys on each element, overwriting the match and returning early, or appending when the loop runs out. The behaviour agrees today, but only because two differently shaped loops happen to say the same thing. The promise of one entry per key within a type rests on SetEntity's loop, and finding that entry again depends on them staying in step.

I want one private helper that takes the group and the key entity and gives the position of the first match, or -1. A position suits both sides better than the matched entity would: SetEntity has to write back into the slot, and GetEntity can read from it just as easily. Replacing the list with a table keyed by the entity's keys would also remove the scans, but it needs a hash consistent with EqualsOnKeys, which is a larger change than this duplication calls for. The helper is static and private, since it needs nothing from the instance and subclasses have no reason to depend on it.

Take a group holding entities with keys A and B, in that order. Storing another B now overwrites slot 1 and returns; with the helper the index is 1 and the same slot is overwritten. Storing C now falls out of the loop and is appended; with the helper the index is -1 and it is appended too. Reading B gives a clone of slot 1 either way, and reading C gives null either way.

Details to preserve are the direction of the comparison, with the caller's entity on the left, the first match winning, and cloning on both paths. Tests should pin down that storing the same keys twice leaves the later value readable, that a miss in a non-empty group gives null, and that a returned entity is a clone and not the cached instance.

@@ -31,8 +31,8 @@
 			
 			// Linear scan by key; the first match is returned as a clone so callers cannot change
 			// the cached copy.
-			foreach(Entity entity in entityGroup)
-				if ( key.EqualsOnKeys(entity) ) return entity.Clone();
+			int index = IndexOfKeys(entityGroup, key);
+			if (index >= 0) return (entityGroup[index] as Entity).Clone();
 				
 			return null;
 		}
@@ -54,14 +54,20 @@
 			
 			// An entity with the same keys is replaced in place, which keeps one entry per key
 			// within a type.
+			int index = IndexOfKeys(entityGroup, value);
+			if (index >= 0)
+				entityGroup[index] = value.Clone();
+			else
+				entityGroup.Add( value.Clone() );
+		}
+
+		// Position of the first entity in the group with the same keys, or -1 if there is none.
+		private static int IndexOfKeys(ArrayList entityGroup, Entity key)
+		{
 			for(int i=0; i<entityGroup.Count; i++)
-				if ( value.EqualsOnKeys( entityGroup[i] as Entity ) ) 
-				{
-					entityGroup[i] = value.Clone();
-					return;
-				}	
+				if ( key.EqualsOnKeys( entityGroup[i] as Entity ) ) return i;
 				
-			entityGroup.Add( value.Clone() );
+			return -1;
 		}
 
         /// <summary>
